When an AMD display ends up without link bandwidth, the source text always gives the same sentence, whether no link data was read, the rate code is unknown or the active lane count is unusable. Someone reading the snapshot cannot tell these apart. Keep the current sentence, but follow it with the specific cause, including the offending value when there is one. Targets with usable link data must read as before.

The link part of ApplyAmdFacts has one test with two halves: the facts must give a rate in Mbps, and the active lane count must be 1, 2 or 4. If either half fails, the method returns with a fixed LinkBandwidthSource saying that no supported current DP link rate and active lane count was reported. The facts still hold the raw rate code and lane count at that point, but the sentence uses neither. An absent reading, a rate code outside the table and an odd lane count therefore all look identical, although they call for different follow-up: the first suggests the reading itself is missing, the second that the code table does not cover this link, the third that the lane value is strange.

I want to keep the existing sentence as the opening and put the cause after a colon. Replacing it with separate sentences would read a little shorter, but anything that looks for the current wording at the start of the field would then break. A comparison against the complete sentence would still notice the longer text, so I should check for one before finishing. I also considered putting the cause in the target's error list, but an unknown rate code is not necessarily a failure, and this field is already where the gap is explained.

The cause has to be worked out from the same two conditions that lead into the branch, otherwise the text could end in a bare colon. For the rate, I separate a null DpLinkRateCode from a code for which RateMbps gives null; the RateMbps property on the facts goes through that same mapping, so the two agree. For the lanes, I separate a null count from one that is not 1, 2 or 4. The halves are independent, so both can be wrong at once, and I report both, rate first, joined with a semicolon. Stopping at the first would hide half of the answer.

Take rate code 0 with 4 active lanes. Today the source is only the generic sentence; afterwards it ends with "link rate code 0 is not a known DP rate". Rate code 6 with 3 lanes maps to 5400.0 Mbps, so the rate is fine, yet today it gives the very same sentence; afterwards it ends with "active lane count 3 is not 1, 2 or 4". With neither value present, the text ends with "no link rate code was read; no active lane count was read".

Code 6 with 4 lanes never enters this branch, so its source text and bandwidth stay as they are. Tests should pin down each single cause, one case where both halves fail, such as code 11 with 0 lanes, and one usable link to show that its text does not move. They should also assert that the existing sentence still opens the field and that the rate, lane count and bandwidth remain unset whenever a cause is given.

@@ -244,13 +244,15 @@
          Errors = Merge( target, facts )
       };
       // Link fields are filled only when a rate is known and the active lane count is 1, 2 or 4.
-      // Otherwise the source explains the gap and the other link fields stay reset.
+      // Otherwise the source names each missing or unsupported value and the other link fields
+      // stay reset.
       if ( ( facts.RateMbps is not { } mbps )
          || ( facts.ActiveLaneCount is not ( 1 or 2 or 4 ) ) )
       {
          return next with
          {
-            LinkBandwidthSource = "AMD ADL2 did not report a supported current DP link rate and active lane count for this target"
+            LinkBandwidthSource = "AMD ADL2 did not report a supported current DP link rate and active lane count for this target: "
+               + LinkGap( facts )
          };
       }
       // Bandwidth is rate × lanes × 1,000,000, so 5400 Mbps on 4 lanes gives 21,600,000,000 bits
@@ -277,6 +279,33 @@
       5 => 4320.0, 6 => 5400.0, 7 => 8100.0, 8 => 10000.0,
       9 => 13500.0, 10 => 20000.0, _ => null
    };
+
+   /// <summary>
+   /// Says why the facts give no link bandwidth: a rate code or active lane count that was not
+   /// read, or one whose value is unsupported. Both causes are listed when both apply. The tests
+   /// mirror the condition in ApplyAmdFacts, so the result is never empty there.
+   /// </summary>
+   private static string LinkGap( DisplayAmdFacts facts )
+   {
+      var gaps = new List<string>();
+      if ( facts.DpLinkRateCode is not { } code )
+      {
+         gaps.Add( "no link rate code was read" );
+      }
+      else if ( RateMbps( code ) is null )
+      {
+         gaps.Add( $"link rate code {code} is not a known DP rate" );
+      }
+      if ( facts.ActiveLaneCount is not { } lanes )
+      {
+         gaps.Add( "no active lane count was read" );
+      }
+      else if ( lanes is not ( 1 or 2 or 4 ) )
+      {
+         gaps.Add( $"active lane count {lanes} is not 1, 2 or 4" );
+      }
+      return string.Join( "; ", gaps );
+   }
 
    /// <summary>
    /// Accepts only a normalized id that starts with PCI\VEN_1002&amp; and has exactly three
